A transfer of the outbound types empties the stored set before it knows whether a new one is available. If the source cannot be read, or the user cancels while reading is under way, the old entries are already gone.

Keep the stored outbound types until the new set has been read completely, and let a cancellation up to that point leave them untouched. Such a cancelled run should count as cancelled and be protocolled as 0 of the number read. Any DMS failure while fetching the entries should be protocolled as a read error and end the run. A source that is legitimately empty still clears the store.

The order of the stages is what makes this transfer fragile. `ExecuteMasterDataTransfer` sets the read progress text, then immediately assigns the result of `this.Delete()`, and only afterwards asks the data provider for the outbound types through `GetAllOutboundTypes`. By the time anything is known about the new set, the old one has been cleared. Whatever goes wrong from there on goes wrong against an empty store.

A read failure is the first case. `outboundTypes` starts as null and stays null when the read ends in a DMS exception. The gate after the read may then stop the run, or, if the result still allows work to continue, the null becomes an empty array and the run has nothing to write. Neither outcome brings back what `Delete` removed, so a source that is briefly unavailable costs the user every stored entry.

Cancellation is the second case. Between the read and the setup of the write loop nothing looks at the wait dialog, so a user who presses cancel while the progress text still speaks of reading has no way to keep the old entries. That is the moment at which somebody who started the transfer by mistake is most likely to cancel, and it ought to be harmless.

The remedy that follows from the code is to fetch first and delete second. The alternative would be to leave the order alone and restore the old entries after a failure, but that needs a saved copy of the old set, a second write path, and an answer for the restore itself failing. A transaction around both stages would be neater still, yet nothing in these lines offers one. Moving the destructive step behind the read needs no new service and closes the gap for both cases.

Moving the call alone is not enough, because the provider hands back an `IEnumerable<IOutboundType>`. If that sequence is lazy, a successful return from `GetAllOutboundTypes` proves little, and the real failure could surface only when `ToArray` runs, which today is after the read block. I therefore move the conversion into the same try block as the provider call. A DMS exception during enumeration then counts as a read error instead of slipping past the read handling, and it happens while the store is still full.

The conversion also lets me separate two meanings that null has today. Currently a null sequence can mean that the read failed or that the provider simply returned null, and both end up as an empty array. With the conversion inside the try, a provider that returns null produces an array of length 0, while `outboundTypesArray` stays null only when a DMS exception interrupted the read. The check after the read can then test for null and return without depending on how `CheckContinueWorkAllowed` judges the recorded error. That matters more now, since carrying on would mean deleting.

An empty source deliberately keeps its present meaning. If the provider delivers zero entries without an error, the run goes on to `Delete` and ends with an empty store, as it does now. I considered treating an empty set as suspicious and refusing to clear, but a source whose last entry was removed is a legitimate state, and refusing would leave stale entries behind for good.

For the cancellation I reuse `CheckWaitingCanceled`, placed directly before the delete. It takes the dialog and the result, and it probably marks the result as an error and tolerates a missing dialog, in the same way as it serves the write loop. One check after the read is sufficient, because a cancellation requested earlier should still be pending on the token by then. Before returning I protocol the counts with 0 successes and the number of entries read, using the same item name resource as a normal run, so the protocol shows that a transfer was started and wrote nothing. Once the delete has begun, cancelling can no longer preserve the old set, and the comment there says so.

The result object needs some care. Today the read works on the object that `Delete` returned, whereas now it works on the one created at the start of the method. A successful delete probably leaves `ResultCode.NotApplicable` on its result, so I set that value before the read to give it the same starting state. After the read, `transferResult` is still replaced by what `Delete` returns, and the existing `CheckContinueWorkAllowed` gate now follows the delete directly, so a failed delete can still stop the run before any insert. The manager for the inbound and outbound addressors and recipients passes the return value straight to `AddSubResult`, and every new exit returns a result object, so that call needs no adjustment.

Take a store holding 5 outbound types and a provider that raises a DMS exception. Under the present lines the 5 entries are deleted, `outboundTypes` remains null, and the store ends up empty. Under the new lines `outboundTypesArray` remains null, the method returns with the read error on its result, `Delete` is never called, and all 5 entries survive. Now let the provider deliver 4 entries while the user cancels during the read. Today the 5 old entries are gone before the read even begins. Afterwards the counts are protocolled as 0 of 4 and the 5 old entries stay in place.

Tests should pin down the order and the exits. A provider that throws a DMS exception, once from the call itself and once during enumeration, must lead to no delete and no insert. A token cancelled during the read must lead to no delete and to counts of 0 against the number delivered. A provider returning null or an empty sequence must still trigger the delete. A plain run with 4 entries should show the read before the delete, then 4 inserts, and counts of 4 of 4.

Two comments state the old sequence outright, the description at the top of the file and the summary on the public method, and both would become false. I rewrite them along with the code, since the order is now a guarantee that a later maintainer should not undo by accident. The count of entries moves up to where the array is complete, because the cancelled exit needs it, and the old conversion in front of the loop counters has no purpose any more.

@@ -1,10 +1,12 @@
 /*
  * Replaces the stored outbound types with the set read from the addressor/recipients data
  * provider, showing progress on an optional wait dialog and recording every outcome in the
- * transfer protocol. ExecuteMasterDataTransfer writes the protocol header, clears the store
- * through Delete, reads all outbound types, then for each one builds a new DTO through
- * SaveOutboundTypeToDms and SetRelevantData and inserts it. The TransferResult returned by Delete
- * is carried through all later steps and checked before reading and again before writing. Services
+ * transfer protocol. ExecuteMasterDataTransfer writes the protocol header, reads all outbound
+ * types, clears the store through Delete, then for each one builds a new DTO through
+ * SaveOutboundTypeToDms and SetRelevantData and inserts it. The store is cleared only after the
+ * new set has been read completely; a failed read or a cancellation before that point leaves the
+ * stored outbound types as they are. The TransferResult returned by Delete replaces the one used
+ * for reading, is checked before writing and is carried through all later steps. Services
  * come lazily from the work item and are cached after first use.
  */
 using System;
@@ -109,8 +111,9 @@
 
     #region public methods
     /// <summary>
-    /// The stages run in a fixed order (header, delete, read, insert loop, counts), each gated by
-    /// CheckContinueWorkAllowed on the shared result.
+    /// The stages run in a fixed order (header, read, delete, insert loop, counts). The stored
+    /// outbound types are deleted only if the read succeeded and the user has not cancelled by
+    /// then; the inserts start only if CheckContinueWorkAllowed accepts the result of the delete.
     /// </summary>
     public TransferResult ExecuteMasterDataTransfer(IWaitDialog waitingDialog)
     {
@@ -125,21 +128,19 @@
           this.ProtocolMasterDataTransferManager.HeaderObject(@"Torderel_PeldeRel_AppComponents_MasterDataTransfer_Protocol_OutboundType_Header_All");
           var waitingText = this.ResourceDataManager.Get<string>(@"Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundType_Read_Progress", @"Torderel.PeldeRel.AppComponents.Resources");
           this.SetWaitingSubText(waitingDialog, waitingText);
-          // From here on the run uses the result object returned by Delete, dropping the one
-          // created above.
-          transferResult = this.Delete();
-
-          if (!transferResult.CheckContinueWorkAllowed())
-          {
-            return transferResult;
-          }
-
-          // Remains null if the read fails with a DMS exception; the conversion below then yields
-          // an empty array.
-          IEnumerable<IOutboundType> outboundTypes = null;
+          // The read starts with the same result code that a successful Delete sets.
+          transferResult.ResultCode = ResultCode.NotApplicable;
+
+          // Remains null only if the read fails with a DMS exception; a provider that returns null
+          // yields an empty array instead.
+          IOutboundType[] outboundTypesArray = null;
           try
           {
-            outboundTypes = this.InboundOutboundAddressorRecipientsDataProvider.GetAllOutboundTypes();
+            IEnumerable<IOutboundType> outboundTypes = this.InboundOutboundAddressorRecipientsDataProvider.GetAllOutboundTypes();
+            // Enumerates the source at most once: an existing array is reused, null becomes an empty
+            // array, any other sequence is copied. Done here, so that an error during enumeration
+            // is a read error as well and occurs before the store is cleared.
+            outboundTypesArray = outboundTypes as IOutboundType[] ?? (outboundTypes == null ? new IOutboundType[0] : outboundTypes.ToArray());
           }
           catch (Exception ex)
           {
@@ -155,7 +156,25 @@
             }
           }
 
-          // A read error recorded on the result can stop the run here, before any insert.
+          // Without a new set the stored outbound types must not be deleted.
+          if (outboundTypesArray == null)
+          {
+            return transferResult;
+          }
+
+          var countOfOutboundTypes = outboundTypesArray.Length;
+          // Last chance to cancel without losing the stored outbound types; the protocol then
+          // receives 0 of the number read.
+          if (this.CheckWaitingCanceled(waitingDialog, transferResult))
+          {
+            this.ProtocolMasterDataTransferManager.ProtokollAndSetCounts(OpCodes.OutboundTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, 0, countOfOutboundTypes, @"Torderel_PeldeRel_AppComponents_MasterDataTransfer_ItemName_MultipleOutboundType");
+            return transferResult;
+          }
+
+          // From here on the run uses the result object returned by Delete, dropping the one
+          // created above. A delete error recorded on it can stop the run here, before any insert.
+          transferResult = this.Delete();
+
           if (!transferResult.CheckContinueWorkAllowed())
           {
             return transferResult;
@@ -163,10 +182,6 @@
 
           var outboundTypeEqualityComparer = new OutboundTypeEqualityComparer();
           var counter = 0;
-          // Enumerates the source at most once: an existing array is reused, null becomes an empty
-          // array, any other sequence is copied.
-          var outboundTypesArray = outboundTypes as IOutboundType[] ?? (outboundTypes == null ? new IOutboundType[0] : outboundTypes.ToArray());
-          var countOfOutboundTypes = outboundTypesArray.Count();
           // counter drives the progress text and counts attempts; i counts only successful saves.
           // With 4 outbound types and a DMS exception on the second, the protocol receives 3 of 4.
           var i = 0;
